The scene tests cover each behaviour along one happy path only, and several promises go unchecked. Nothing shows that triggers stay idle until entered, or that they act on every target and not just one. Timed scrolls are not shown to add up across calls. A notice is never shown a second time after it is answered. Coroutine waits are only checked at one frame step. The message queue is never checked for duplicates, for rounds of moves, or for moves racing with adds. These cases should be covered so regressions in those paths get caught.

Each test in this class resets EngineLoop, builds a few GameObjects, advances time with Run and asserts on the result. The approach is sound, but every behaviour is exercised once, with one target, one call and one frame step. Regressions in the other paths go unnoticed.

The float-away test gives the trigger a single target and sends OnTriggerEnter right away. Two things stay untested. A trigger that is never entered should do nothing: it should not add FloatAwayEffect, move anything or destroy itself. And with several targets, every target should get the effect and end its life in the same window the existing test pins down (alive after 151 frames, gone after 162). A trigger that only handles m_targets[0], or that fires on its first frame regardless of collisions, would pass today. I want a test that runs three idle frames first, checks that the trigger is still alive and the target is untouched at the origin, and then enters with two targets and follows both through the lifetime window. I compare GetComponent against null with the == operator, as the file already does for destroyed objects, and avoid Assert.Null. Unity's overloaded equality is the check these tests rely on.

The hide and deactivate test has the same gap. It also sends both enters before the single frame, so it cannot show that the triggers act independently. The new case gives each trigger two targets and runs idle frames first, asserting everything stays active and both triggers live. It then enters only the hide trigger and checks that its targets go inactive while the deactivate trigger's targets stay active and that trigger survives. Finally it enters the deactivate trigger as well.

The scrolling test shows that a timed scroll stops at speed times duration, and that a scroll with −1 runs on. It never shows two timed scrolls in a row, which is how the component is probably driven by game code. The existing numbers already show that a new ScrollUI call continues from the current offset: the offset goes from 0.5 to 1.75, not to 1.25. So the new case does this. One frame picks up the material. Four idle frames leave the offset at 0. ScrollUI(1f, 0.25f) over four frames (0.5 s) stops at 0.25. A following ScrollUI(1f, 0.75f) over eight frames (1 s) ends at 1.0, not at 1.25. I keep the speed at 1 and the durations at multiples of the 0.125 s step. That way the expectations rest only on what the existing test already establishes, and not on how a partial frame would be clipped or how speed scales.

For the notice, the current test proves the second ShowNoticeTip is ignored while the first is showing. But the name promises the notice shows "once", and nothing proves it can be shown again after it is answered. A notice that stays locked after its first answer would be a real bug in a game flow. I extend that test in two places. After the three waiting frames, the block layer must still be off, since it only comes back on once the notice is answered. After the answer, a second ShowNoticeTip with "again" must set m_noticeMsgText to "again", activate the notice and turn the block layer off. Clicking then appends "again" to the log after "clicked" and "answered". That gives one list that proves the order across both rounds and proves the finished coroutine does not log "answered" twice.

The coroutine test uses only the 0.125 s step, so a wait counted in frames (eight frames) instead of seconds would pass too. A second case with Run(3, 0.25f) should log nothing, because 3 × 0.25 = 0.75 s is short of one second. Two more such frames, 1.25 s in total, should log exactly once. A frame-counting wait would still be empty at that point, since only five frames have run. The logged value is Time.time, and it should be at least 1. I add that check to the existing test too; its comment already frames the nine frames as 1.125 s. Eight further frames must not add a second entry, which proves the coroutine finishes. A separate case destroys the host's GameObject after four frames and runs eight more. Coroutines belong to their host, so the log must stay empty. Destroy is called the way the scroll test already calls it.

The message queue test checks that 100 concurrent Adds produce 100 moved packets. That does not prove each packet arrives once. A queue that duplicates one buffer and drops another would still count 100. Each packet carries its index as its only byte, so a 100-element bool array can record which indices were seen. Asserting that no index is seen twice, combined with the count of 100, proves the set is exactly 0 through 99.

Beyond that, MoveTo is only ever called once on a full queue. The new queue test covers several things in turn. It checks MoveTo on an empty queue, which must hand over nothing. It checks two rounds of 50 parallel adds moved into two separate lists. The first list must hold only values 0–49 and the second only 50–99, so nothing leaks across rounds. I use separate lists on purpose, because whether MoveTo appends to or clears its destination is not something the file establishes.

The same test then races adds against moves. Parallel.Invoke runs a Parallel.For of 100 adds alongside a loop of ten MoveTo calls into one list, and a final MoveTo collects what is left. The total must be exactly 100 and the queue empty. Only the one loop writes to that list until the invoke returns, so the list itself needs no locking. This is the check the header promises, that every packet is handed over under parallel threads. Today it holds only for adds that all finish before the single move.

For Dispose, the existing test queues one single-byte buffer and checks that it is zeroed. The new test queues a two-byte buffer {1, 2} and a one-byte buffer {3}. After Dispose both must read as all zeros: {0, 0} and 0. That guards against clearing only the first buffer or only the first byte. Buffers handed out earlier keep their single byte, as the existing assertion on moved[0] already requires; I check that for every element of the first list.

Everything new uses calls the file already makes in the same form: SendMessage with a Collider, AddComponent, activeSelf, ScrollUI and GetFloat on mat, ShowNoticeTip and OnClick, StartCoroutine on the SGCLA host, and Add, MoveTo, Empty and Dispose on NetLib.MessageQueue. The only additions are xunit asserts like InRange and All, plus Parallel.Invoke from the already imported System.Threading.Tasks. No existing assertion is loosened; three existing tests gain extra checks.

The class header says "the last test" runs the queue from parallel threads. That stops being accurate once a second queue test follows, so I reword it to refer to the message-queue tests at the end and to say each packet is handed over exactly once.

@@ -1,8 +1,8 @@
 /*
  * Drives scene behaviours through EngineLoop frames and checks their effects on targets,
  * materials, cameras and coroutines. Each test starts from a reset loop and advances time with
- * Run, usually 0.125 s per frame. The last test runs the message queue from parallel threads and
- * checks that every packet is handed over.
+ * Run, usually 0.125 s per frame. The message-queue tests at the end run the queue from parallel
+ * threads and check that every packet is handed over exactly once.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -42,6 +42,32 @@
         // that span.
         Run(11);
         Assert.True(target == null);
+    }
+
+    [Fact]
+    public void FloatAwayTriggerWaitsForEnterAndThenAffectsEveryTarget()
+    {
+        var first = new GameObject("rock1");
+        var second = new GameObject("rock2");
+        var trigger = new GameObject("trigger").AddComponent<FloatAwayTrigger>();
+        trigger.m_targets = new[] { first, second };
+        // Frames alone do nothing: the trigger stays and its targets are left where they are.
+        Run(3);
+        Assert.False(trigger == null);
+        Assert.True(first.GetComponent<FloatAwayEffect>() == null);
+        Assert.True(first.transform.position == UnityEngine.Vector3.zero);
+        trigger.SendMessage("OnTriggerEnter", new Collider());
+        Run(1);
+        Assert.True(trigger == null);
+        Assert.False(first.GetComponent<FloatAwayEffect>() == null);
+        Assert.False(second.GetComponent<FloatAwayEffect>() == null);
+        // Both targets live through the same span as a single target: alive after 151 frames,
+        // gone after 162.
+        Run(150);
+        Assert.False(first == null);
+        Assert.False(second == null);
+        Run(11);
+        Assert.True(first == null && second == null);
     }
 
     [Fact]
@@ -61,6 +87,35 @@
         Assert.False(a.activeSelf);
         Assert.False(b.activeSelf);
         Assert.True(hide == null && off == null);
+    }
+
+    [Fact]
+    public void HideAndDeactivateTriggersWaitForEnterAndCoverEveryTarget()
+    {
+        var a = new[] { new GameObject("a1"), new GameObject("a2") };
+        var b = new[] { new GameObject("b1"), new GameObject("b2") };
+        var hide = new GameObject("hide").AddComponent<HideObjectsTrigger>();
+        hide.m_targets = a;
+        var off = new GameObject("off").AddComponent<DeactivateObjectsTrigger>();
+        off.m_targets = b;
+        // Without an enter, targets stay active and both triggers stay alive.
+        Run(2);
+        Assert.True(a[0].activeSelf && a[1].activeSelf);
+        Assert.True(b[0].activeSelf && b[1].activeSelf);
+        Assert.False(hide == null || off == null);
+        // Only the entered trigger acts, and on all of its targets.
+        hide.SendMessage("OnTriggerEnter", new Collider());
+        Run(1);
+        Assert.False(a[0].activeSelf);
+        Assert.False(a[1].activeSelf);
+        Assert.True(b[0].activeSelf && b[1].activeSelf);
+        Assert.True(hide == null);
+        Assert.False(off == null);
+        off.SendMessage("OnTriggerEnter", new Collider());
+        Run(1);
+        Assert.False(b[0].activeSelf);
+        Assert.False(b[1].activeSelf);
+        Assert.True(off == null);
     }
 
     [Fact]
@@ -91,6 +146,26 @@
     }
 
     [Fact]
+    public void ScrollingMaterialAddsEachTimedScrollToTheOffset()
+    {
+        var go = new GameObject("bg", typeof(RectTransform));
+        go.AddComponent<Image>().material = new Material((Shader)null);
+        var scroll = go.AddComponent<LoopScrollUIByFuc>();
+        Run(1);
+        // Until ScrollUI is called the offset does not move.
+        Run(4);
+        Assert.Equal(0f, scroll.mat.GetFloat("_ScrollXOffset"), 3);
+        // 0.25 s at speed 1 over four frames (0.5 s) stops at 0.25.
+        scroll.ScrollUI(1f, 0.25f);
+        Run(4);
+        Assert.Equal(0.25f, scroll.mat.GetFloat("_ScrollXOffset"), 3);
+        // A second timed scroll continues from there: 0.25 + 0.75 = 1.0 after eight frames (1 s).
+        scroll.ScrollUI(1f, 0.75f);
+        Run(8);
+        Assert.Equal(1f, scroll.mat.GetFloat("_ScrollXOffset"), 3);
+    }
+
+    [Fact]
     public void AnchorPointAndCullDistanceFollowTheirSettings()
     {
         var cam = new GameObject("cam") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -154,9 +229,21 @@
         host.StartCoroutine(Wait(notice, log));
         Run(3);
         Assert.Empty(log);
+        Assert.False(block.activeSelf);
         notice.OnClick();
         Run(1);
         Assert.Equal(new[] { "clicked", "answered" }, log);
+        Assert.False(notice.gameObject.activeSelf);
+        Assert.True(block.activeSelf);
+
+        // Once answered, the notice can be shown again with new texts and its own callback.
+        notice.ShowNoticeTip("again", "again", "ok", () => log.Add("again"));
+        Assert.Equal("again", notice.m_noticeMsgText.text);
+        Assert.True(notice.gameObject.activeSelf);
+        Assert.False(block.activeSelf);
+        notice.OnClick();
+        Run(1);
+        Assert.Equal(new[] { "clicked", "answered", "again" }, log);
         Assert.False(notice.gameObject.activeSelf);
         Assert.True(block.activeSelf);
     }
@@ -178,6 +265,36 @@
         Assert.Empty(log);
         Run(2);
         Assert.Single(log);
+        Assert.True(log[0] >= 1f);
+    }
+
+    [Fact]
+    public void CoroutineWaitIsMeasuredInTimeNotFrames()
+    {
+        var log = new List<float>();
+        new GameObject("host").AddComponent<SGCLA_SkillSelectNearestTarget>().StartCoroutine(Seconds(log));
+        // With a 0.25 s step, three frames are 0.75 s; five frames, 1.25 s, log exactly once.
+        Run(3, 0.25f);
+        Assert.Empty(log);
+        Run(2, 0.25f);
+        Assert.Single(log);
+        Assert.True(log[0] >= 1f);
+        // The coroutine has finished, so later frames add nothing.
+        Run(8);
+        Assert.Single(log);
+    }
+
+    [Fact]
+    public void CoroutineStopsWhenItsHostIsDestroyed()
+    {
+        var log = new List<float>();
+        var host = new GameObject("host").AddComponent<SGCLA_SkillSelectNearestTarget>();
+        host.StartCoroutine(Seconds(log));
+        Run(4);
+        UnityEngine.Object.Destroy(host.gameObject);
+        // 1.5 s pass in total, well past the wait, but the destroyed host never resumes it.
+        Run(8);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -190,6 +307,13 @@
         var moved = new List<byte[]>();
         queue.MoveTo(moved);
         Assert.Equal(100, moved.Count);
+        // Every index arrives once, whatever order the threads ran in.
+        var seen = new bool[100];
+        foreach (byte[] packet in moved)
+        {
+            Assert.False(seen[packet[0]]);
+            seen[packet[0]] = true;
+        }
         Assert.True(queue.Empty());
         var left = new byte[] { 7 };
         queue.Add(left);
@@ -200,4 +324,51 @@
         Assert.Equal(0, left[0]);
         Assert.Single(moved[0]);
     }
+
+    [Fact]
+    public void MessageQueueKeepsEveryPacketAcrossRoundsAndConcurrentMoves()
+    {
+        var queue = new NetLib.MessageQueue();
+        var first = new List<byte[]>();
+        var second = new List<byte[]>();
+        // Moving from an empty queue hands over nothing.
+        queue.MoveTo(first);
+        Assert.Empty(first);
+        Parallel.For(0, 50, i => queue.Add(new byte[] { (byte)i }));
+        queue.MoveTo(first);
+        Parallel.For(50, 100, i => queue.Add(new byte[] { (byte)i }));
+        queue.MoveTo(second);
+        // Each round hands over only its own packets.
+        Assert.Equal(50, first.Count);
+        Assert.Equal(50, second.Count);
+        Assert.All(first, p => Assert.InRange(p[0], (byte)0, (byte)49));
+        Assert.All(second, p => Assert.InRange(p[0], (byte)50, (byte)99));
+        Assert.True(queue.Empty());
+
+        // Moves running while other threads add still lose and duplicate nothing.
+        var all = new List<byte[]>();
+        Parallel.Invoke(
+            () => Parallel.For(0, 100, i => queue.Add(new byte[] { (byte)i })),
+            () => { for (int i = 0; i < 10; i++) queue.MoveTo(all); });
+        queue.MoveTo(all);
+        Assert.Equal(100, all.Count);
+        var seen = new bool[100];
+        foreach (byte[] packet in all)
+        {
+            Assert.False(seen[packet[0]]);
+            seen[packet[0]] = true;
+        }
+        Assert.True(queue.Empty());
+
+        // Dispose zeroes every queued buffer in full, and moved buffers keep their byte.
+        var longer = new byte[] { 1, 2 };
+        var shorter = new byte[] { 3 };
+        queue.Add(longer);
+        queue.Add(shorter);
+        queue.Dispose();
+        Assert.True(queue.Empty());
+        Assert.Equal(new byte[] { 0, 0 }, longer);
+        Assert.Equal(0, shorter[0]);
+        Assert.All(first, p => Assert.Single(p));
+    }
 }
